The slot's rank-up marker guarantee does not behave like a safety net. It should step in only when a run of spins has brought no new marker and the current spin's own luck also fails. Today a spin that is due the guarantee gets that marker and then still takes its normal chance on top, so one spin can hand out several. The lucky event that fills every free cell also leaves the dry-run count untouched, so a guarantee can follow right behind it. Players should get at most one guaranteed marker, only when the spin would otherwise add none, and any new marker should restart the count.

SlotInitRankUp decides which cells gain a rank-up marker when a spin starts, and dontRankUpCount tracks how many spins in a row have added none. The guarantee compares that count with 3 + Random(2), so it fires half the time at a count of 3 and always at 4. The rule is sensible. What is wrong is where it sits, and one path that forgets to maintain the count.

The guarantee runs before the ordinary draw. Once it has placed its marker it clears the count and sets doRankup, but nothing stops the method from going on to test Random(10)+1 against rand. That threshold is already settled before the guaranteed marker goes in, so the ordinary draw takes no account of it. The guarantee therefore stacks on the normal chance, and it is also spent on spins that would have earned a marker without it.

Take a count of 4 and a threshold of 7. If Random(10) returns 6, today the guarantee marks a free cell, then 7 >= 7 passes and the ordinary draw looks for another free cell, so the spin gains two markers when two cells are free. With a threshold of 0 the draw always passes, so a due spin always doubles up in that situation. Under the new order the same 6 gives one marker from the ordinary draw, doRankup is true, and the guarantee stays out. If Random(10) returns 2, then 3 >= 7 fails; unless the later draw succeeds, the guarantee places the one marker. The count ends at 0 in all of these cases.

The simplest cure is to let the draws go first and make the guarantee a fallback conditioned on !doRankup. I considered leaving it in front and skipping the draws once it fires. That also stops the stacking, but it takes the normal chance away from a spin precisely because the player has been unlucky, and it still uses up the guarantee when the draw would have succeeded. As a fallback it only ever turns an empty spin into one with a marker. This relies on each draw setting doRankup when it places something, which the counting at the end already depends on.

The second defect is the path that fills every free cell. It returns straight after its loop, so it never reaches the counting at the bottom and dontRankUpCount keeps its old value. With a count of 3, the fill leaves 3 behind, and the next spin has an even chance of being due a guarantee although the board has just been filled. Clearing the count just before that return makes the next spin start from 0, like any other spin that follows a new marker.

Moving the guarantee also lets it stop doing its own bookkeeping. Today it forces dontRankUpCount to 0 and doRankup to true after its loop, even if no free cell was found. In the new form it sets doRankup only when it actually marks a cell, and the closing count handles the rest: it goes up when nothing was added and returns to 0 otherwise. If every cell is already marked, the guarantee is carried over instead of being used up on nothing. I write the closing pair of tests as one if and else, since they are opposites and now serve every path that reaches the end.

The limit on dry runs stays where it is. A count of 4 satisfies 3 + Random(2) whichever value comes back, so a spin starting at 4 with a free cell still gains a marker. What players will notice is fewer multi-marker spins when a guarantee is due, which is the intent. Random(2) is now called only when the draws have added nothing, so the sequence of random calls shifts slightly; that matters only to something replaying a fixed sequence, which still has to be checked.

A test with controlled random values should pin four things: a due spin whose ordinary draw succeeds and whose later draw fails gains exactly one marker; a due spin where every draw fails also gains exactly one and resets the count; a spin that is not due and fails its draws raises the count by one; and a full fill leaves the count at 0. A due spin with no free cell is worth adding, to show that the count keeps rising.

@@ -724,6 +724,8 @@
 		/// <summary>
 		/// Markers carry over between spins; only the focused cell's marker is removed at the
 		/// result. Nothing is added at rank 9. A Random(4000) hit of 1 fills every free cell.
+		/// dontRankUpCount counts the spins in a row that added no marker. Once that run is long
+		/// enough, one marker is guaranteed, but only on a spin whose own draws add none.
 		/// </summary>
 		public void SlotInitRankUp()
 		{
@@ -743,6 +745,8 @@
 						slotEffectFrame_[i] = 1;
 					}
 				}
+				// This path skips the counting at the end, so the run is ended here.
+				dontRankUpCount = 0;
 				return;
 			}
 			// Threshold by marker count: 0 gives 0, 1 gives 7, 2 gives 8, and 3 or 4 give 10. The
@@ -779,9 +783,9 @@
 				rand = 0;
 			}
 			bool doRankup = false;
-			// After 3 or 4 spins in a row with no new marker, one marker is guaranteed. This
-			// branch always counts as a rank-up and resets the counter.
-			if (dontRankUpCount >= 3 + main.AppData.Random(2))
+			// Passes when Random(10)+1 reaches the threshold, so a threshold of 0 always passes.
+			// The marker goes in the first free cell found from the random start rankUpFocu.
+			if (main.AppData.Random(10)+1 >= rand)
 			{
 				for (int i = 0; i < 5; i++)
 				{
@@ -793,12 +797,25 @@
 						break;
 					}
 				}
-				dontRankUpCount = 0;
-				doRankup = true;
-			}
-			// Passes when Random(10)+1 reaches the threshold, so a threshold of 0 always passes.
-			// The marker goes in the first free cell found from the random start rankUpFocu.
-			if (main.AppData.Random(10)+1 >= rand)
+			}
+			// A separate Random(8) == 1 chance adds another marker, searching from a second random
+			// start.
+			if (main.AppData.Random(8) == 1)
+			{
+				for (int i = 0; i < 5; i++)
+				{
+					if (!slotRankUp_[(i + rankUpFocu2) % 5])
+					{
+						slotRankUp_[(i + rankUpFocu2) % 5] = true;
+						slotEffectFrame_[(i + rankUpFocu2) % 5] = 1;
+						doRankup = true;
+						break;
+					}
+				}
+			}
+			// After 3 or 4 spins in a row with no new marker, one marker is guaranteed. This is a
+			// fallback, so it is skipped when a draw above has already added one.
+			if ((!doRankup)&&(dontRankUpCount >= 3 + main.AppData.Random(2)))
 			{
 				for (int i = 0; i < 5; i++)
 				{
@@ -811,27 +828,13 @@
 					}
 				}
 			}
-			// A separate Random(8) == 1 chance adds another marker, searching from a second random
-			// start.
-			if (main.AppData.Random(8) == 1)
-			{
-				for (int i = 0; i < 5; i++)
-				{
-					if (!slotRankUp_[(i + rankUpFocu2) % 5])
-					{
-						slotRankUp_[(i + rankUpFocu2) % 5] = true;
-						slotEffectFrame_[(i + rankUpFocu2) % 5] = 1;
-						doRankup = true;
-						break;
-					}
-				}
-			}
-			// The counter grows only when no marker was added this time.
+			// The counter grows only when no marker was added this time. Any new marker,
+			// guaranteed or drawn, starts it over.
 			if (!doRankup)
 			{
 				dontRankUpCount++;
 			}
-			if (doRankup)
+			else
 			{
 				dontRankUpCount = 0;
 			}
